The connection setup dialog has no visible status area. The status dot and status text labels are created but never positioned, given text or added to the window. Anything written to them never appears, so the user cannot see from the dialog whether the port is ready. The dialog should have a status bar along its bottom edge with a coloured dot and a short message. Its neutral start state should read "Chưa kết nối". The existing fields, buttons and their positions must stay as they are.

The layout method builds a fixed dialog. It has five serial-port combo boxes with their labels, an indicator-model combo, a title, and three buttons in a row at y 290. Near the top it creates two more labels, `lblDot` and `lblStatus`, and both have field declarations at the bottom. After that the method never touches them. They get no location, size, font or text, and they never reach `this.Controls`. They exist as objects but not on screen.

I read these two fields as the intended status indicator. There is a dot whose colour signals the state and a line of text that explains it. The code-behind probably writes to them when it opens or probes a port, since there is no other reason to keep them as fields. Any such text or colour change goes into labels that are not parented to anything, so the user sees nothing. That gap makes the dialog feel unfinished. It also leaves the user guessing after pressing "LÀM MỚI" whether the chosen COM port is usable.

The wanted outcome is a thin status bar along the bottom of the dialog holding the dot and the message. It must not disturb the existing layout. Callers construct the dialog with port, baud, data bits, parity, stop bits and model, and the tests drive it through a callback on the form. So the combo boxes and buttons must keep their names, their parent (the form itself) and their positions. I do not want to move any existing control into a container, because code that searches `this.Controls` directly for them would then miss them.

That rules out the bigger rework the file half invites. Grouping the serial settings and the model selector into group boxes would look tidier, but it would reparent every combo box and change how they are found. Placing the two labels loose on the form is the smallest option. But then they would sit in the teal background area with nothing marking them as a status line, and I would have to pick coordinates that stay clear of the buttons by hand. A docked panel solves both problems. It gives a visually distinct strip and it tracks the client width on its own.

So I introduce one new container, a `Panel` named `pnlStatus`, docked to `DockStyle.Bottom` and 30 pixels high. It has a light grey background and a single-line border so it reads as a status bar against the `Color.FromArgb(102, 205, 170)` form colour. `lblDot` and `lblStatus` become its children. They are the only controls that change parent, and since they were never parented before, nothing can depend on their old parent. The panel takes TabIndex 16, after the cancel button's 15. Inside the panel the two labels take 0 and 1. Labels are not focusable, so this only keeps the designer's numbering consistent.

The dot is a bold 12-point Segoe UI label with the text "●". It starts grey to mean "unknown / not connected", sits at (10, 4) and auto-sizes. The status text uses bold 9-point Segoe UI. It is fixed at 340 by 19 starting at x 32, left-aligned in the middle vertically, with `AutoEllipsis` on. A long message such as a full exception text is then clipped with an ellipsis instead of spilling past the panel edge or wrapping under the border. Its initial text is "Chưa kết nối". That matches the neutral grey dot and fits the Vietnamese wording used everywhere else in the dialog. Anything the code-behind writes later simply replaces it.

The geometry has to fit. Today the client area is 384 by 341. The buttons start at y 290 and are 35 high, so their bottom edge is at 325, which leaves 16 pixels of margin. A 30-pixel docked strip inside the current 341 height would occupy 311 to 341 and cut across the lower part of all three buttons. I therefore grow the client height to 375. The panel then fills 345 to 375, the buttons keep their exact coordinates, and there is a 20-pixel gap between the buttons and the bar, close to the old margin. I give the panel Location (0, 345) and Size (384, 30) explicitly, the same way the file states every other control's bounds. Docking would compute the same values anyway.

The label widths have to fit the panel's inner area. With a single border, the panel's inner area is 382 by 28. The text label runs from x 32 to 372, which stays inside the border. The dot's auto-size of about 20 by 21 at y 4 also fits within the 28-pixel height. The title keeps its AutoSize and its location at (95, 10). Only height changes, so its horizontal centring is unaffected.

The order of operations follows the pattern the file already uses for the form. The panel is instantiated after the two labels, and `pnlStatus.SuspendLayout()` is called before `this.SuspendLayout()`. That way the children are added to the panel without intermediate layout passes. At the end, `pnlStatus.ResumeLayout(false)` and `pnlStatus.PerformLayout()` run before the form's own `ResumeLayout(false)` and `PerformLayout()`. The labels' AutoSize and the panel's docking are then computed once with final values. The panel is the first control added to the form's collection, so in z-order it sits at the front. Docked controls are laid out in reverse order of addition, but it is the only docked control here, so this has no effect on the others.

No new import is needed. `Panel`, `DockStyle`, `BorderStyle`, `ContentAlignment` and `Color` come from the same Windows Forms and drawing namespaces that already resolve `ComboBox`, `Point` and `Color` unqualified in this file. Inside the form class, `BorderStyle` refers to the enum type, because `Form` itself has only `FormBorderStyle`, not a `BorderStyle` property. `components` stays null. I add no component that needs the container, so no disposal logic has to change.

Consider two examples. A caller opens the dialog with "COM3" at 9600 baud. Today the form is 384 by 341 and shows the fields and buttons. If the code-behind later sets `lblStatus.Text` to a message and colours `lblDot` green, the form looks exactly the same, because neither label is on it. After the change the same dialog is 384 by 375. A grey dot and "Chưa kết nối" appear along the bottom, and the same code-behind updates show up immediately as a green dot and the new message. In the second example the message is longer than 340 pixels. Today it is invisible. After the change it is visible and ends in an ellipsis at the panel's right side.

One thing still has to be checked. If the code-behind also positions or adds `lblDot` and `lblStatus` itself at runtime, that would override or reparent what the layout method sets up. Adding an already-parented control to another collection just moves it, so nothing would break, but those lines would become redundant. It is probably not the case, given that the fields were left unconfigured here.

A test should pin down several things. `lblDot` and `lblStatus` should have a non-null parent and be visible once the form is shown. The status text should start as "Chưa kết nối". The client height should be 375 while the width stays 384. The bottom edge of the save, refresh and cancel buttons should lie above the top of the status strip, so the buttons are never covered. The existing field combos should still be direct children of the form, so that earlier lookups of them keep working.

@@ -26,6 +26,8 @@
             this.btnCancel = new Button();
             this.lblDot = new Label();
             this.lblStatus = new Label();
+            this.pnlStatus = new Panel();
+            this.pnlStatus.SuspendLayout();
             this.SuspendLayout();
 
             // ComboBox chọn loại đầu cân
@@ -159,11 +161,43 @@
             this.btnCancel.Text = "HỦY";
             this.btnCancel.UseVisualStyleBackColor = true;
 
+            // Chấm trạng thái
+            this.lblDot.AutoSize = true;
+            this.lblDot.Font = new Font("Segoe UI", 12F, FontStyle.Bold);
+            this.lblDot.ForeColor = Color.Gray;
+            this.lblDot.Location = new Point(10, 4);
+            this.lblDot.Name = "lblDot";
+            this.lblDot.Size = new Size(20, 21);
+            this.lblDot.TabIndex = 0;
+            this.lblDot.Text = "●";
+
+            // Dòng trạng thái
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            this.lblStatus.Location = new Point(32, 6);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(340, 19);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.Text = "Chưa kết nối";
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+
+            // Thanh trạng thái
+            this.pnlStatus.BackColor = Color.FromArgb(240, 240, 240);
+            this.pnlStatus.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlStatus.Controls.Add(this.lblStatus);
+            this.pnlStatus.Controls.Add(this.lblDot);
+            this.pnlStatus.Dock = DockStyle.Bottom;
+            this.pnlStatus.Location = new Point(0, 345);
+            this.pnlStatus.Name = "pnlStatus";
+            this.pnlStatus.Size = new Size(384, 30);
+            this.pnlStatus.TabIndex = 16;
+
             // Cửa sổ
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(102, 205, 170);
-            this.ClientSize = new Size(384, 341);
+            this.ClientSize = new Size(384, 375);
+            this.Controls.Add(this.pnlStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnSave);
@@ -187,6 +221,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Cài đặt thông số đầu cân";
             this.Load += new EventHandler(this.FormSetup_Load);
+            this.pnlStatus.ResumeLayout(false);
+            this.pnlStatus.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -211,5 +247,6 @@
         private Button btnCancel;
         private Label lblDot;
         private Label lblStatus;
+        private Panel pnlStatus;
     }
 }
